CreateServerTrace reports success even when the trace it starts cannot capture anything. If none of the requested event classes can be resolved or added, or if the Add overload on the events collection cannot be found, every failure is silently swallowed. The empty trace is still committed and started, and the caller gets back an ITrace as if all went well. A related gap: if starting fails after the commit, a stopped trace stays behind on the server. Creation should fail clearly in these cases and leave no half-made trace behind.

CreateServerTrace fetches a server trace object by id and name and may point it at a log file. It then walks options.TraceEvents and adds each event class through a reflected Add method, followed by each event's columns. Once the loop finishes it calls Update through reflection, wraps the object with Tools.CreateTraceObjectWrapper, starts it with Tools.StartTrace and returns the wrapper. The whole body of each loop iteration sits inside one try with an empty catch. The inline comment presents this as deliberate: one bad event should not spoil the rest.

That tolerance has no lower bound. Nothing counts how many events actually made it into the trace. If every event fails, the loop ends quietly, Update commits a trace that has no events, and Tools.StartTrace starts it. The caller holds what looks like a healthy ITrace that will never record a row. Any caller that creates traces through this method probably assumes an ITrace coming back means the capture is working, so the failure surfaces much later as "the trace is empty" with no clue why.

There is also a sharper version of the same problem. eventAddMethod comes from eventCollType.GetMethod("Add", new Type[] { Tools.TraceEventClassType }), and GetMethod returns null when no such overload exists. The code never checks for that. Each eventAddMethod.Invoke then throws a NullReferenceException, which the per-event catch swallows. A mismatch between the reflected types and the loaded server library therefore looks exactly like "every requested event name was wrong". It produces the same silent empty trace, even though it is not the caller's fault and no choice of events could fix it.

The last gap is at the end. Update has already committed the trace when Tools.StartTrace(_server, traceId) runs. If the start throws, the exception propagates and the caller gets no ITrace. The committed trace stays on the server, configured but stopped, and nothing in this method removes it.

My aim is to make three outcomes explicit and leave the rest of the tolerant behaviour alone. First, a missing Add overload becomes an immediate InvalidOperationException, thrown before any event is touched and long before Update. Second, if not one event could be added, the method throws before Update, so nothing is committed or started. Third, if the start fails after the commit, the method deletes the trace through Tools.DeleteTrace, which the class already uses for DeleteTrace, and then rethrows the original exception.

For the counting I split the single per-event try into two parts. The Add call, together with Tools.GetTraceEventClassEnum(evKV.Key), gets its own narrow try. If it fails, evt stays null, the key goes into a skippedEvents list, and the loop continues. If it succeeds, addedEvents goes up, and the column work runs inside a try that keeps the old empty catch. So a failure while fetching Columns or resolving the column Add method still leaves the event in the trace with whatever columns it already has, exactly as today. Only the question "did the event get in at all" becomes observable. The outer catch and the inner column loop keep their current indentation and structure, which limits the change to the event-level decision.

I considered failing the whole call whenever any single event is skipped. That contradicts the documented intent of the loop, and it would break callers that pass a broad event set across server versions where some classes do not exist. I also considered reporting the skipped events on the returned ITrace. That needs a member the ITrace interface does not have, and it changes an interface other code implements. Failing only when nothing survives is the smallest rule that removes the useless outcome and keeps partial success working. The skipped names still earn their place, because they go into the exception message and tell the caller which names were rejected.

The column-side reflection has the same null weakness: columnAddMethod can be null, and every column Invoke would then fail silently. I leave it out on purpose. Column handling is explicitly best effort, an event without some columns still produces events, and surfacing it would mean rethrowing through the column catch that the design keeps. The event-level check is where a trace goes from "less detailed" to "useless", so that is where the line belongs.

Two examples make the difference concrete. Suppose traceId is "T1" and options.TraceEvents holds a single key "Bogus" that Tools.GetTraceEventClassEnum cannot resolve. Today the exception is swallowed, Update commits T1 with no events, Tools.StartTrace starts it, and the caller gets an ITrace. After the fix, skippedEvents holds "Bogus" and addedEvents is 0. The method throws InvalidOperationException with the message "None of the requested trace events could be added to trace 'T1'. Skipped events: Bogus." Update and StartTrace never run. Now suppose the keys are a valid event "A" and "Bogus". Today A is added, Bogus is skipped, and the trace starts. After the fix addedEvents is 1, so the method goes on to Update and StartTrace exactly as before and returns the same kind of ITrace.

If options.TraceEvents is empty, the loop never runs, skippedEvents stays empty and addedEvents is 0. The method now throws instead of starting an empty trace. The message then has no "Skipped events" part, because an empty list adds nothing useful. I consider an empty event set a caller error rather than something anyone relies on, so this is acceptable.

When eventAddMethod is null, the trace object has already been fetched but nothing has been committed, and I throw without calling Update. I do not try to delete anything there, because nothing reached the server through this method. The start-failure cleanup is different: Update has definitely succeeded by then, so a delete by traceId targets the trace this call just committed. That delete sits in its own try with an empty catch. If it failed, its exception would otherwise replace the more informative start failure. A bare throw afterwards rethrows the original start exception, because throw inside the outer catch refers to that clause's exception even after the nested try. Failures in Update itself still propagate unchanged, as today.

Nothing else in the method moves. The log file properties, the column handling, the Update call, the wrapper, and the ServerConnection, Schema and TraceTableConnection assignments all stay as they are. The header comment says only that the method adds, commits, wraps and starts, so I extend it to describe the new failure behaviour. I also rewrite the inline comment above the event handling, because "that event and all of its columns are skipped" now describes two separate steps. The comment before Update still holds, since it only runs after the loop.

Callers feel the difference only in the failure cases. The trace manager that calls CreateServerTrace with a repository connection or a file path will now see an InvalidOperationException where it used to receive a dead trace. Whether it reports that sensibly probably still has to be checked, although it must already cope with exceptions from Update and StartTrace.

Tests should pin down four cases. With only unresolvable event names, the call throws, the message contains the trace id and each skipped name, and no trace with that id is started. With a mix of valid and invalid names, the call succeeds and the returned trace has the connection set as before. With an empty event set, the call throws. And when StartTrace is made to fail, no trace with that id remains on the server afterwards.

@@ -3,7 +3,9 @@
  * forwards catalog queries and trace commands to Tools using that server. Server trace objects are
  * handled through reflection. CreateServerTrace fetches a trace by id and name, can point it at a
  * log file, adds the requested event classes and their columns, commits the changes with Update,
- * wraps the result as an ITrace and then starts it. Traces handed back to callers carry the stored
+ * wraps the result as an ITrace and then starts it. If not one requested event class can be added,
+ * nothing is committed and an exception is thrown; if starting fails after the commit, the trace is
+ * deleted again before the failure is reported. Traces handed back to callers carry the stored
  * connection, so later operations can reach the same server.
  */
 using System;
@@ -109,17 +111,44 @@
             // added without a compile-time reference to the collection type.
             MethodInfo eventAddMethod = eventCollType.GetMethod("Add", new Type[] { Tools.TraceEventClassType });
 
+            // Without this overload no event could ever be added, so fail before anything is committed.
+            if (eventAddMethod == null)
+            {
+                throw new InvalidOperationException("The trace event collection of type '" + eventCollType.FullName + "' has no Add method for '" + Tools.TraceEventClassType.FullName + "'.");
+            }
+
+            int addedEvents = 0;
+            List<string> skippedEvents = new List<string>();
+
 
             //foreach supplied event, add events to trace
 
             foreach (KeyValuePair<string, List<string>> evKV in options.TraceEvents)
             {
 
-                // A failure while adding one event is swallowed. That event and all of its columns
-                // are skipped, and the remaining events are still processed.
+                // An event class that cannot be resolved or added is skipped and remembered, and the
+                // remaining events are still processed.
+                object evt = null;
+
                 try
                 {
-                    object evt = eventAddMethod.Invoke(eventCollection, new object[] { Tools.GetTraceEventClassEnum(evKV.Key) });
+                    evt = eventAddMethod.Invoke(eventCollection, new object[] { Tools.GetTraceEventClassEnum(evKV.Key) });
+                }
+                catch
+                { }
+
+                if (evt == null)
+                {
+                    skippedEvents.Add(evKV.Key);
+                    continue;
+                }
+
+                addedEvents++;
+
+                // Columns are best effort. A failure here leaves the event in the trace with the
+                // columns added so far.
+                try
+                {
 
 
 
@@ -168,6 +197,19 @@
 
             }
 
+            // A trace without any event would be committed and started but never capture anything.
+            if (addedEvents == 0)
+            {
+                string message = "None of the requested trace events could be added to trace '" + traceId + "'.";
+
+                if (skippedEvents.Count > 0)
+                {
+                    message += " Skipped events: " + string.Join(", ", skippedEvents.ToArray()) + ".";
+                }
+
+                throw new InvalidOperationException(message);
+            }
+
             //commit trace changes to server
 
             Type traceType = trc.GetType();
@@ -181,7 +223,23 @@
 
 
             //start the trace
-            Tools.StartTrace(_server, traceId);
+            try
+            {
+                Tools.StartTrace(_server, traceId);
+            }
+            catch
+            {
+                // Update has already committed the trace. Remove it so a trace that never started
+                // is not left behind on the server, then report the original failure.
+                try
+                {
+                    Tools.DeleteTrace(_server, traceId);
+                }
+                catch
+                { }
+
+                throw;
+            }
 
             newTrace.ServerConnection = _connection;
             newTrace.Schema = _schema;
